A property condition can end up with a query property type that has nothing to do with what it compares. A PropertyCondition built only from a name and a value never gets one worked out, and both PropertyCondition and CustomPropertyCondition keep the enum default when the given PropertyType has no mapping, even if the value is plainly a string or a number. The query property type should then follow from the value supplied at construction, including the contents of a list. Property types that are mapped today must keep their result, and a value that settles nothing must still give the default.

The query property type says whether a condition compares a double, a link or a string. At present it is derived from PropertyType alone, by a switch in PropertyCondition.Update and by an identical switch in the CustomPropertyCondition constructor. Both switches cover Integer, Double, Boolean, Long, Link, ProductLink and String, and neither has a default branch, so any other type leaves qPropType untouched.

The PropertyCondition constructor that takes a name, a value and two operators is worse off. It receives no PropertyType, leaves propertyType at null and never calls Update. A condition created that way with the string "steel" therefore has a qPropType of default(QueryPropertyType), and so does one created with 12.5. If that default happens to be the right kind for one of them, it has to be the wrong kind for the other.

Calling Update from that constructor as it stands is not an option, because Update reads propertyType.Value, and that throws InvalidOperationException on a null Nullable. The cause is the same in both situations: the code knows only one source for the kind, the declared type, and ignores the value even when the value is the only evidence available.

Update also has a quieter defect. It is internal and propertyType is an internal field, so other code in the assembly can probably change the type and call Update again. If the type goes from String to one that the switch does not list, the present code keeps StringValue from the earlier call, although the comment promises the default. The kind should be recomputed from scratch each time instead of surviving from a previous type.

I want one rule for both classes: a PropertyType that maps to a kind decides, and otherwise Value does. The natural home is BaseCondition, which already holds Value and is the parent of both. An instance method there, GetQueryPropertyType, takes a nullable PropertyType, so the constructor without a type and the constructors with one go through the same path. The two switches collapse into it, which matters here because a fallback added to only one copy would make the two classes disagree.

The alternative is to infer a PropertyType from the value and store it in propertyType. I reject that, because a null propertyType probably tells the query code that the type is still unknown and has to be looked up. Filling it with a guess would hide that. With my approach propertyType stays null, and if something later assigns the real type and calls Update, a mapped type overrides whatever was inferred from the value.

Another alternative is to work out the kind each time it is asked for, so that it follows later assignments to the public Value field. CustomPropertyCondition does not keep its PropertyType in the constructor I am touching, so this would need another field there, and these classes are marked Serializable. I do not want to alter what gets serialized for this fix. The kind is therefore settled at construction, and for PropertyCondition again on each Update. Assigning Value afterwards does not refresh it, which is the same timing as now.

Construction order needs care. The constructors with a value chain to the ones without it, and the chained body runs first, when Value is still null. For an unmapped type that first pass can only produce the default. So the PropertyCondition constructor calls Update again once Value is assigned, and the CustomPropertyCondition constructor recomputes qPropType at the same point. For a mapped type the second pass returns the same kind as the first, so it is harmless. The constructors that also take a second value chain through these and need nothing of their own.

For the value itself I use Convert.GetTypeCode. It returns TypeCode.Empty for null and TypeCode.Object for anything that is not IConvertible, so no separate null test is needed. Writing Type.GetTypeCode would not compile inside BaseCondition, because Type there is the ConditionType field. Boolean and every built-in numeric code give DoubleValue, in line with the existing mapping of Integer, Double, Boolean and Long. String gives StringValue. Everything else, a DateTime for example, gives default(QueryPropertyType), which is what such a condition has today.

A condition may also carry a list of values, so a string[] should count as strings and an int[] as numbers. I look at the first item that is not null. I test for ICollection and not for IEnumerable, because enumerating a lazy sequence in a constructor could run its source an extra time. ICollection covers arrays and List<T>, and a string does not implement it, so a string is not taken apart into characters. An empty list, or one holding only nulls, gives the default. This needs System.Collections among the usings.

Two inputs show the difference. With name "Material", value "steel" and no type, the present constructor leaves qPropType at default(QueryPropertyType); the new one reaches Update with a null propertyType, falls through to the value, gets TypeCode.String and stores StringValue. With an unmapped PropertyType and the value new object[] { null, 12.5 }, the present switch matches nothing and the default stays. The new code skips the null, takes 12.5, gets TypeCode.Double and stores DoubleValue.

Links are the limit of what a value can reveal. If a link is compared through a plain integer identifier and no type is given, the value looks like any other number and the result is DoubleValue. I cannot do better from the value alone, and a caller that means a link has the constructors that accept PropertyType.Link. I still have to check how the query code treats conditions without a type. It probably resolves the type by property name first, in which case Update replaces the inferred kind.

Apart from the kinds themselves, the one behavioural difference is that Update no longer throws when propertyType is null. It is internal, and I think it unlikely that anything relies on that exception. The comments that describe the old behaviour, namely the one before the Update call, the one about the throw and the one saying that an unlisted type leaves the default, all have to change with the code.

Tests should pin down the constructor without a type for a string, an int, a bool, a string[], a list starting with null, an empty array and null. They should check each mapped PropertyType in both classes with a deliberately mismatched value, such as PropertyType.String with 5, to prove that the declared type still wins. An unmapped type should be tried with and without a value. A last case should switch propertyType from String to an unmapped type on a condition holding 5, call Update, and expect DoubleValue where StringValue lingers today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Calculation.Database
@@ -131,6 +132,78 @@
         /// </summary>
         public int BeginGroupCount = 0;
         public int EndGroupCount = 0;
+
+        /// <summary>
+        /// Column kind compared by a property condition. A property type that maps to a kind
+        /// decides; when there is none, the kind follows from Value.
+        /// </summary>
+        internal QueryPropertyType GetQueryPropertyType(PropertyType? propType)
+        {
+            if (propType.HasValue)
+            {
+                switch (propType.Value)
+                {
+                    // Numeric and boolean types share the double value column kind.
+                    case PropertyType.Integer:
+                    case PropertyType.Double:
+                    case PropertyType.Boolean:
+                    case PropertyType.Long:
+                        return QueryPropertyType.DoubleValue;
+                    // Both link kinds map to the link value column kind.
+                    case PropertyType.Link:
+                    case PropertyType.ProductLink:
+                        return QueryPropertyType.LinkValue;
+                    case PropertyType.String:
+                        return QueryPropertyType.StringValue;
+                }
+            }
+            return GetValueQueryPropertyType(Value);
+        }
+
+        /// <summary>
+        /// Column kind that fits the given value, or the enum default when the value does not
+        /// settle it.
+        /// </summary>
+        private static QueryPropertyType GetValueQueryPropertyType(object value)
+        {
+            // A list is judged by its first item that is not null. A string is not an
+            // ICollection, so it is never taken apart here.
+            ICollection list = value as ICollection;
+            if (list != null)
+            {
+                value = null;
+                foreach (object item in list)
+                {
+                    if (item != null)
+                    {
+                        value = item;
+                        break;
+                    }
+                }
+            }
+
+            // Convert.GetTypeCode accepts null and returns TypeCode.Empty for it.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return QueryPropertyType.DoubleValue;
+                case TypeCode.String:
+                    return QueryPropertyType.StringValue;
+                default:
+                    return default(QueryPropertyType);
+            }
+        }
     }
 
     [Serializable]
@@ -294,6 +367,9 @@
             this(propName, partId, chapterType, lo, ro, propType)
         {
             Value = value;
+            // The chained constructor ran before Value was known, and a type without a mapping
+            // needs it.
+            Update();
         }
 
         /// <summary>
@@ -313,6 +389,9 @@
             Value2 = value2;
         }
 
+        /// <summary>
+        /// Null when the condition was built without a type; Update then goes by Value.
+        /// </summary>
         internal PropertyType? propertyType = null;
         internal string[] chapterType = null;
         private int partId = -1;
@@ -326,32 +405,17 @@
             this.chapterType = chapterType;
             // PartId stays -1 only when the other constructor, which never sets it, is used.
             PartId = partId;
-            // Update must run after propertyType is assigned, because it reads propertyType.Value.
+            // Update must run after propertyType is assigned, because it reads propertyType.
             Update();
         }
 
+        /// <summary>
+        /// Works out qPropType again from propertyType and Value. Nothing is kept from an earlier
+        /// call, and propertyType may be null.
+        /// </summary>
         internal void Update()
         {
-            // propertyType.Value throws if propertyType is null. A type not listed leaves
-            // qPropType at its default.
-            switch (propertyType.Value)
-            {
-                // Numeric and boolean types share the double value column kind.
-                case PropertyType.Integer:
-                case PropertyType.Double:
-                case PropertyType.Boolean:
-                case PropertyType.Long:
-                    qPropType = QueryPropertyType.DoubleValue;
-                    break;
-                // Both link kinds map to the link value column kind.
-                case PropertyType.Link:
-                case PropertyType.ProductLink:
-                    qPropType = QueryPropertyType.LinkValue;
-                    break;
-                case PropertyType.String:
-                    qPropType = QueryPropertyType.StringValue;
-                    break;
-            }
+            qPropType = GetQueryPropertyType(propertyType);
         }
 
         /// <summary>
@@ -367,6 +431,8 @@
             this.lo = lo;
             this.ro = ro;
             Value = value;
+            // propertyType stays null here, so the kind comes from Value.
+            Update();
         }
 
         /// <summary>
@@ -435,6 +501,9 @@
             this(propName, lo, ro, propType)
         {
             Value = value;
+            // The chained constructor ran before Value was known, and a type without a mapping
+            // needs it.
+            qPropType = GetQueryPropertyType(propType);
         }
 
         /// <summary>
@@ -464,24 +533,9 @@
             this.propName = propName;
             this.lo = lo;
             this.ro = ro;
-            // Same mapping as PropertyCondition.Update. Any type not listed leaves qPropType at
-            // its enum default.
-            switch (propType)
-            {
-                case PropertyType.Integer:
-                case PropertyType.Double:
-                case PropertyType.Boolean:
-                case PropertyType.Long:
-                    qPropType = QueryPropertyType.DoubleValue;
-                    break;
-                case PropertyType.Link:
-                case PropertyType.ProductLink:
-                    qPropType = QueryPropertyType.LinkValue;
-                    break;
-                case PropertyType.String:
-                    qPropType = QueryPropertyType.StringValue;
-                    break;
-            }
+            // Same rule as PropertyCondition.Update. Value is still null here, so a type without
+            // a mapping gives the enum default.
+            qPropType = GetQueryPropertyType(propType);
         }
 
         /// <summary>
